The help handling in Sphere is harder to follow than it needs to be. OnHelp mixes unpacking the help parameter with the rule for which item to highlight, keeps a base result it does not use, and the later click goes through a one-line pass-through. Make this path easier to read and change, with the highlighted item, click order and clearing of search arguments exactly as today.

OnHelp currently does two jobs in one run of statements. It calls the base handler, casts the parameter, takes jsonData and parses the first target as a material sid. It then goes on to search _animalData for an animal whose first output has that sid, and patches the result when nothing is found. The rule about which item gets highlighted is the only interesting part, yet it is buried among the unpacking and needs a comment covering both halves. Two leftovers add noise: res holds the base result but nothing after it reads it, and helpParam exists only to reach jsonData. At the other end, CameraMoveFinished calls CurrentStateClick, a private method whose whole body is _currentState.Click ().

I want the lookup to be a small private method that takes a material sid and returns the sid to highlight. OnHelp then reads as unpack, look up, store, click. The fallback becomes part of the returned value instead of a second assignment to searchedItem. For CurrentStateClick I go the opposite way and call the state directly, because the wrapper has one caller here, being private it offers subclasses no hook, and its name says no more than the call does. CreationalSphere and GivingRewardSphere both derive from Sphere and override InitStates; neither can depend on a private method of the base.

Take a target of 12. If the animal with key 3 has 12 as its first output, the present code sets searchedItem to 3, and the new method returns 3. If no animal has 12 first, FirstOrDefault gives a default pair with key 0, the present code replaces that 0 with 12, and the new method returns 12. Either way the same number is stored under the existing key. I keep the spelling "highlisgtItemSid" as it is, since the state objects probably read it by that exact text.

Some details must not shift. The base OnHelp call has to stay, and stay first, because only its result is unused and it may well have effects of its own. The new Hashtable is still assigned before the target is parsed, so a malformed target fails with the same exception and leaves the same fresh, empty table behind. Outs.First() still throws for an animal with no outputs if the search reaches it, and when several animals match, the first one enumerated still wins. The method returns int, which assumes the animal keys are int; that is probably so, given that they are compared with 0 and assigned from a parsed int, but the compiler will confirm it.

A test should pin down the matching and the non-matching target, with 3 and 12 as the expected values in the example above. It should also check that an animal producing the material only as a later output is not chosen. For CameraMoveFinished, it should check that the current state's Click runs while the search arguments are still filled and that they are empty afterwards, and that a plain click with _searchArgs still null goes through without error.

@@ -51,19 +51,23 @@
 			_currentState = _ourWorldState;
 	}
 
+	// Finds an animal whose first output is the given material and returns its sid. FirstOrDefault
+	// gives key 0 when nothing matches, and then the material sid itself is returned.
+	private int FindItemSidToHighlight(int materialSid)
+	{
+		var allAnimalsData = GameData.GetModel <GameDataModel.AnimalDataModel>()._animalData;
+		var animalSid = allAnimalsData.FirstOrDefault(a => a.Value.Outs.First().Key == materialSid).Key;
+		return animalSid == 0 ? materialSid : animalSid;
+	}
+
 	public override bool OnHelp (object param)
 	{
-		var res = base.OnHelp(param);
-		var helpParam = (OnHelpParameter)param;
-		var helpData = helpParam.jsonData;
+		base.OnHelp(param);
+		var helpData = ((OnHelpParameter)param).jsonData;
 		_searchArgs = new Hashtable();
-		// Reads the first help target as a material sid and finds an animal whose first output is
-		// that sid. FirstOrDefault gives key 0 when nothing matches, and then the material sid
-		// itself is highlighted.
+		// The first help target is a material sid.
 		var searchedMaterial = int.Parse(helpData["target"][0].ToString());
-		var allAnimalsData = GameData.GetModel <GameDataModel.AnimalDataModel>()._animalData;
-		var searchedItem = allAnimalsData.FirstOrDefault(a => a.Value.Outs.First().Key == searchedMaterial).Key;
-		if (searchedItem == 0) searchedItem = searchedMaterial;
+		var searchedItem = FindItemSidToHighlight(searchedMaterial);
 			
 		_searchArgs.Add("highlisgtItemSid", searchedItem);
 		Clicked ();
@@ -80,16 +84,13 @@
 
 	protected override void CameraMoveFinished()
 	{
-		CurrentStateClick ();
+		_currentState.Click ();
 
 		if (_searchArgs != null) {
 			_searchArgs.Clear ();
 		}
 	}
-	private void CurrentStateClick()
-	{
-		_currentState.Click ();
-	}
+
 	protected override void OnDestroy()
 	{
 		if (replace == null)
